ProductCS can offer data packages that do not match the import folder. Once the list has been read, a language subfolder that is added or removed later goes unnoticed for the same kind of operation, and the old list is still returned after the whole folder has disappeared. If building the list fails halfway after a switch between plain and manual creation, a later call can return the broken, partly empty list.

Each call should return the packages for the subfolders present at that moment, or null if the folder is missing. Packages whose subfolder is still there should remain the same objects.

The private GetAvailableProductData decides whether to rebuild from two facts only: whether arProductData is null, and whether productDataDelegate equals the delegate passed in. Everything that looks at the disk, both the Directory.Exists test and the Directory.GetDirectories call, sits inside that if block. After one successful read, the import folder is not consulted again until the caller switches between plain and manual creation. The existing comment even says that the same delegate reuses the list if the folder contents changed.

That matters because the list stands for what can be installed now. A ProductCS can probably live for a while, since the wizard for adding a database creates one and the data links code keeps one in an array of products. If someone copies a language folder into place during that time, the product does not offer it. If someone deletes a folder, the product still offers a package with nothing behind it.

Take an import folder with the subfolders DE and FR. The first plain call builds two entries. Then IT is created next to them and the same kind of call is made again. Under the present lines arProductData is not null and the delegates are equal, so the caller gets DE and FR. Under the new lines the folder is read, three paths are found where the cache has two, and the caller gets DE, FR and IT.

There is a second fault in the same block. The new array is assigned to arProductData before the loop fills it, while productDataDelegate is set only after the loop. Suppose a plain list for DE and FR is cached, a manual call follows, and the constructor of the FR entry throws. The field now holds a manual DE entry and a null, but productDataDelegate still names the plain delegate. The next plain call finds a non-null array and an equal delegate, so it returns that mixture. Under the new lines the manual call drops the plain list first and fills a local array. The failure therefore leaves arProductData null, and the next plain call builds two proper entries.

The simplest cure would be to drop the cache and build everything on each call. I don't want that, because callers that ask twice today get the same ProductData objects, and a dialog may well hold one as its selection and look for it again. New objects on every call could break that quietly. A FileSystemWatcher would be the other extreme, as it brings threads and disposal into a class that needs neither.

So I keep the cache and also tie it to the subfolders it was built from. A new field, arProductDataDirectory, holds the path behind each entry in the same order as arProductData. The folder is listed on every call, and IsProductDataBuiltFrom compares that listing with the remembered one. If they match, the very same array is returned, as today. The price is one existence test and one directory listing per call, which is small for a folder with one subfolder per language.

I compare the paths as GetDirectories returns them, not just the language names. Those paths begin with ProductDataCS.ImportDirectory, so if that value ever changes, the old entries stop matching even when both places contain DE and FR. The comparison is case-sensitive and respects order. A rename from fr to FR therefore counts as a change, which is right because the language text is cut from the path. A different listing order only leads to a new array in that order, with the entries themselves reused.

When the listing does differ, I don't want to replace entries that are still valid. FindCachedProductData looks up a path in the remembered directories and returns the entry at the same index, or null. In the example, DE and FR stay the same objects and only IT goes through the delegate. An array that a caller received earlier is not modified, because the loop always writes into a fresh one.

Reuse is only safe within one kind of creation, since a ProductDataCSManual must not turn up in a plain list. That is why the delegate comparison comes before the listing comparison and sets arProductData to null when the delegates differ. Both helpers can then trust that whatever is cached has the right type, and neither has to repeat the check. The static Equals still copes with the null productDataDelegate of the first call. A switch between the two kinds yields a completely new list, as it does now.

The missing folder needs a decision. Today the null return is reached only when a rebuild is due, so a cached list outlives its folder. With the check at the top, the method returns null whenever the folder is absent, which is already its answer on a first call. I also clear the cache there, because a folder that vanishes and returns with the same names has probably been replaced, and its packages should be built afresh. An existing but empty folder still gives an empty array, since the array is sized from the number of subfolders.

Two limits remain. Only the set of subfolders is compared, so changed files inside an unchanged FR folder do not produce a new entry, just as they do not today. Whether ProductDataCS reads its files early or late still has to be checked, but that question belongs to that class. Also, an access error from GetDirectories can now surface on any call and not just on one that rebuilds. I prefer that to presenting an old list as if it were current.

The signatures of the public overrides and the constructor do not change, so code that creates a ProductCS compiles as before. The comments need attention, though. The header speaks of one shared cached list without saying when it is renewed, the summary above the delegate says the cache is keyed only by the delegate, and the comment in the method describes the very behaviour I am removing. All three have to state the new rule.

A test should point the import directory at a temporary folder, if that property allows it, and create DE and FR there. Two plain calls in a row should return the same array. After adding IT, the result should have three entries, with the objects for DE and FR unchanged; after deleting FR, it should have two. Deleting the whole folder should give null, and recreating it should give new objects. A switch to manual creation should return only ProductDataCSManual entries, and switching back should return none of them. The failing constructor is harder to provoke from outside, so that case may have to rest on reading the code.

@@ -1,8 +1,9 @@
 /*
  * Specialises Product for the CS product, whose model prefix is xrt. Its data packages come from
  * the language subfolders of ProductDataCS.ImportDirectory rather than from SQL script folders.
- * Each subfolder yields one ProductDataCS, or a ProductDataCSManual for manual creation, and every
- * operation kind shares one cached list. Its version query falls back to probing a table when the
+ * Each subfolder yields one ProductDataCS, or a ProductDataCSManual for manual creation. Every
+ * operation kind shares one cached list, which is renewed when the subfolders differ from those
+ * it was built from. Its version query falls back to probing a table when the
  * configuration value is blank.
  */
 #region Using Directives
@@ -26,11 +27,13 @@
             }
         }
         /// <summary>
-        /// The cache below is separate from the private fields of the base class. It is keyed only
-        /// by the delegate that filled it, not by the operation.
+        /// The cache below is separate from the private fields of the base class. It is keyed by the
+        /// delegate that filled it and by the subfolders it was built from, not by the operation.
         /// </summary>
         delegate ProductDataCS DelegateNewProductCSDataScript(Product product, string subDirectoryName);
         private ProductData[] arProductData;
+        // The path of the subfolder behind each entry of arProductData, in the same order.
+        private string[] arProductDataDirectory;
         private ProductCS.DelegateNewProductCSDataScript productDataDelegate;
         public ProductCS(): base(FCS_NAME, FCS_MODEL_PREFIX, string.Empty)
         {
@@ -70,21 +73,44 @@
             return new ProductDataCSManual(product, subDirectoryName);
         }
 
+        /// <summary>
+        /// Tells whether the cached list was built from exactly these subfolders, in this order.
+        /// </summary>
+        private bool IsProductDataBuiltFrom(string[] subDirectories)
+        {
+            if (arProductData == null || arProductDataDirectory.Length != subDirectories.Length)
+                return false;
+            for (int indexDirectory = 0; indexDirectory < subDirectories.Length; indexDirectory++)
+            {
+                if (arProductDataDirectory[indexDirectory] != subDirectories[indexDirectory])
+                    return false;
+            }
+            return true;
+        }
+
         private ProductData[]   GetAvailableProductData(ModelOperation modelOperation, ProductCS.DelegateNewProductCSDataScript delegateNewProductDataScript)
         {
+            // The folder is read on every call, so that the list follows the subfolders present
+            // now. A missing import folder returns null and drops the cache.
+            if (!Directory.Exists(ProductDataCS.ImportDirectory))
+            {
+                arProductData = null;
+                return null;
+            }
+            string[] subDirectories = Directory.GetDirectories(ProductDataCS.ImportDirectory, "*");
+
             // The static Equals accepts the null productDataDelegate of the first call. Switching
-            // between plain and manual creation rebuilds the list, while the same delegate reuses
-            // it even if the folder contents changed.
-            if (arProductData == null || !Equals(productDataDelegate, delegateNewProductDataScript))
+            // between plain and manual creation drops the list, because its entries are of the
+            // wrong kind for the new operation.
+            if (!Equals(productDataDelegate, delegateNewProductDataScript))
+                arProductData = null;
+
+            if (!IsProductDataBuiltFrom(subDirectories))
             {
-                // A missing import folder returns null and leaves any earlier cache in place.
-                if (!Directory.Exists(ProductDataCS.ImportDirectory))
-                    return null;
-                string[] subDirectories = Directory.GetDirectories(ProductDataCS.ImportDirectory, "*");
-
-                // One entry is made per subfolder. With no subfolders the result is an empty
-                // array, not null.
-                arProductData = new ProductData[subDirectories.GetLength(0)];
+                // The list has one entry per subfolder. With no subfolders the result is an empty
+                // array, not null. It stays local until it is complete, so that a failure halfway
+                // cannot leave null entries in the cache.
+                ProductData[] newProductData = new ProductData[subDirectories.GetLength(0)];
                 for (int indexDirectory = 0; indexDirectory < subDirectories.GetLength(0); indexDirectory++)
                 {
                     // get language only
@@ -92,12 +118,30 @@
                     // The language is the subfolder name after ImportDirectory and its separator;
                     // for example, ...import\FR gives "FR".
                     string language = subDirectories[indexDirectory].Substring(index, subDirectories[indexDirectory].Length - index);
-                    arProductData[indexDirectory] = delegateNewProductDataScript(this, language);
+                    // The entry of a subfolder that is still there is kept, so that a caller
+                    // holding it finds the same object in the new list.
+                    ProductData productData = FindCachedProductData(subDirectories[indexDirectory]);
+                    if (productData == null)
+                        productData = delegateNewProductDataScript(this, language);
+                    newProductData[indexDirectory] = productData;
                 }
-                // The delegate is recorded only after the whole list is built.
+                // The cache is replaced only after the whole list is built.
+                arProductData = newProductData;
+                arProductDataDirectory = subDirectories;
                 productDataDelegate = delegateNewProductDataScript;
             }
             return arProductData;
+        }
+
+        /// <summary>
+        /// Returns the cached entry of a subfolder, or null when there is none.
+        /// </summary>
+        private ProductData FindCachedProductData(string subDirectory)
+        {
+            if (arProductData == null)
+                return null;
+            int index = Array.IndexOf(arProductDataDirectory, subDirectory);
+            return index < 0 ? null : arProductData[index];
         }
 
         public  override   string   ExpectedModelVersion
